Mapping always produces a brand new destination object, with the source's identifier copied in along with everything else. There is no way to take the values of a DTO and apply them to a table record already read from the database, or to refresh a DTO already in hand: callers must copy the fields by hand, or accept a new object carrying another identifier. Let callers apply a source to a destination they already hold, for all four supported directions. The destination keeps its own identifier and comes back as the same object. Existing mapping calls must behave exactly as they do now.

Map takes only a source. Its first statement constructs a TDestiny, and each of the four branches then fills that object from the typed source. The caller has no say in which object receives the values. That suits an insert, or turning a found row into a DTO, but not the case where a record has already been loaded and only its values should move.

The second half of the problem is the identifier. Every branch starts by assigning it: Id from inbox_id, inbox_id from Id, Key from KeyID, KeyID from Key. For a fresh object that is right, because otherwise the object would stand for nothing. For an object that already stands for a row it is wrong. If KeyID is overwritten on a loaded record and the record is then saved, the update probably addresses another row. So accepting a destination is not enough; the identifier assignment has to become conditional as well.

Take a StoredValueDTO with Key "b" and Value "2", and a ValidationKeys record already held with KeyID "a" and KeyValue "1"; I assume the members are strings. Today the only call is Map, which returns a second ValidationKeys with KeyID "b" and KeyValue "2", while the held record stays at "a" and "1". With MapOnto the held record itself comes back, with KeyID "a" and KeyValue "2". Map on the same DTO still gives a new record with "b" and "2".

I want one set of field assignments, not two. The obvious shortcut is a second method with its own four branches that skip the identifier, but then every new field on a table and its DTO has to be written in four places instead of two, and the two copies drift apart quietly. So the branches move into a private CopyFields, which takes the source, the destination and a copyId flag. Map constructs its destination as before and passes true; MapOnto passes the caller's object and false. The comment about adding a pair of branches and a matching case in MapType belongs with the branches, so it goes along with them.

I considered a public flag on Map for keeping the identifier. On a freshly built destination that would only yield an object with a default identifier, which nobody needs, and on an existing destination I see no good reason to overwrite it. Two public methods with one meaning each are harder to misuse than one method whose flag makes sense only in some combinations. A separate name also avoids a second Map overload that differs by one argument yet treats the identifier differently.

Compatibility is simple to argue. The signature of Map, its constraints and its generic parameters stay as they are, so the repository's calls, Map<T, TEntity>(item) on the way in and Map<TEntity, T> around the awaited FindAsync result on the way out, still bind to the same method. With copyId true, each branch performs the same assignments in the same order, identifier first. Nothing calls MapOnto yet; whether the repository should use it for updates is a separate decision for whoever owns that code.

The cases where nothing is copied need a clear meaning. The file's header says that an unsupported pair or a null source gives a fresh destination with default values. For MapOnto the natural counterpart is that the caller's destination comes back untouched: with a null StoredValueDTO and the record at "a" and "1", the result is that record, still "a" and "1". This falls out of sharing the copy routine, since construction now happens outside it. I state it in the header, because a reader might otherwise expect a reset to defaults.

Exceptions deserve a thought, because the header also says they are caught and whatever was copied so far is returned. For Map a partial copy lands in a throwaway object; for MapOnto it would land in an object the caller already relies on. The assignments are plain member copies, so I do not expect them to throw in practice, and changing the policy would go beyond this need. A null destination with a supported pair does fail on its first assignment, is swallowed in the same way, and comes back as null. That is consistent with the rest, though not especially helpful.

One point I would check is paxID. I treat inbox_id and KeyID as the identifiers, since their names and their position in the branches suggest it, and I treat paxID as an ordinary value that MapOnto overwrites. If the inbox table is in fact keyed by both, paxID belongs under the same condition. The table class will settle that.

Tests should pin three things. For each of the four directions, MapOnto returns the very object passed in, with its identifier unchanged and the other mapped members taken from the source. For each direction, Map still returns a new object with the identifier copied, which guards against the flag being passed the wrong way round. And MapOnto with a null source, or with a pair that has no branch, leaves every member of the destination as it was.

@@ -2,8 +2,10 @@
  * Converts between the SQLite table classes and their DTOs field by field, and tells callers which
  * table class stores a given DTO type. Map supports exactly four directions: PushwooshInbox to and
  * from InboxMessageDTO, and ValidationKeys to and from StoredValueDTO. Any other pair, or a null
- * source, yields a freshly constructed destination with default values. An exception during
- * copying is caught and ignored, and whatever was copied so far is returned.
+ * source, yields a freshly constructed destination with default values. MapOnto covers the same
+ * four directions on a destination the caller already holds, keeps that destination's identifier,
+ * and leaves it untouched for any other pair or a null source. An exception during copying is
+ * caught and ignored, and whatever was copied so far is returned.
  */
 using TalroNor.Common.DTOs;
 using TalroNor.SQLite.Tables;
@@ -14,14 +16,35 @@
 	class Mapper
 	{
         /// <summary>
-        /// Branches are chosen by comparing the generic type arguments, so a new table/DTO pair
-        /// needs its own pair of branches here and a matching case in MapType.
+        /// Returns a new destination filled from the source, identifier included.
         /// </summary>
         public static TDestiny Map<TSource, TDestiny>(TSource source) where TDestiny : class, new()
                                                                       where TSource : class, new()
 		{
             TDestiny destiny = new TDestiny();
             
+            return CopyFields(source, destiny, true);
+        }
+
+        /// <summary>
+        /// Copies the source onto an existing destination and returns that same object. The
+        /// destination keeps its own identifier (Id, inbox_id, Key or KeyID), so a record read
+        /// from the database can take new values and still stand for the same row.
+        /// </summary>
+        public static TDestiny MapOnto<TSource, TDestiny>(TSource source, TDestiny destiny) where TDestiny : class, new()
+                                                                                            where TSource : class, new()
+        {
+            return CopyFields(source, destiny, false);
+        }
+
+        /// <summary>
+        /// Branches are chosen by comparing the generic type arguments, so a new table/DTO pair
+        /// needs its own pair of branches here and a matching case in MapType. Each branch copies
+        /// the identifier only when copyId is true.
+        /// </summary>
+        private static TDestiny CopyFields<TSource, TDestiny>(TSource source, TDestiny destiny, bool copyId) where TDestiny : class, new()
+                                                                                                             where TSource : class, new()
+        {
             Type sourceType = typeof(TSource);
             Type destinyType = typeof(TDestiny);
 
@@ -34,7 +57,11 @@
                     {
                         PushwooshInbox sourceTyped = source as PushwooshInbox;
 
-                        (destiny as InboxMessageDTO).Id = sourceTyped.inbox_id;
+                        if (copyId)
+                        {
+                            (destiny as InboxMessageDTO).Id = sourceTyped.inbox_id;
+                        }
+
                         (destiny as InboxMessageDTO).Status = sourceTyped.status;
                         (destiny as InboxMessageDTO).PaxID = sourceTyped.paxID;
                     }
@@ -42,7 +69,11 @@
                     {
                         InboxMessageDTO sourceTyped = source as InboxMessageDTO;
 
-                        (destiny as PushwooshInbox).inbox_id = sourceTyped.Id;
+                        if (copyId)
+                        {
+                            (destiny as PushwooshInbox).inbox_id = sourceTyped.Id;
+                        }
+
                         (destiny as PushwooshInbox).status = sourceTyped.Status;
                         (destiny as PushwooshInbox).paxID = sourceTyped.PaxID;
                     }
@@ -52,14 +83,22 @@
                     {
                         ValidationKeys sourceTyped = source as ValidationKeys;
 
-                        (destiny as StoredValueDTO).Key = sourceTyped.KeyID;
+                        if (copyId)
+                        {
+                            (destiny as StoredValueDTO).Key = sourceTyped.KeyID;
+                        }
+
                         (destiny as StoredValueDTO).Value = sourceTyped.KeyValue;
                     }
                     else if (typeof(ValidationKeys) == destinyType && typeof(StoredValueDTO) == sourceType)
                     {
                         StoredValueDTO sourceTyped = source as StoredValueDTO;
 
-                        (destiny as ValidationKeys).KeyID = sourceTyped.Key;
+                        if (copyId)
+                        {
+                            (destiny as ValidationKeys).KeyID = sourceTyped.Key;
+                        }
+
                         (destiny as ValidationKeys).KeyValue = sourceTyped.Value;
 
                     }
